On the notification preferences screen, a switch and the server record behind it can disagree after a load. When fetching fails, the past-due switch goes off but its old record stays, so the screen may later delete an enrolment nobody cancelled, or ignore a tap to enrol again. An account not eligible for mid-bill notices can also keep that switch on with no record behind it.

After every load, each switch should be on exactly when its record is held. Both notices should follow the same toggle rules, with today's requests and analytics events unchanged.

The screen keeps two things per notice: a flag that the switch is bound to, and the record that the server returned. A toggle decides what to do purely by comparing them. Flag on with no record means create, flag off with a record means delete, and agreement means no request. That only works if a load always leaves the two in agreement, because then any disagreement can only come from a tap. The present load does not guarantee this.

The clearest hole is the past-due record when the fetch fails. GetPreferences sets MidBillPreference to null before it starts, and the comment there says outright that PastDuePreference is not cleared. The catch block then sets both flags to false. So a failure leaves mid-bill at no record and flag off, which is consistent, but leaves past-due at whatever record it had with the flag off. To the toggle code, that pair reads as a request to unenrol.

Take a customer enrolled in past-due notices, so PastDuePreference holds the "Y007" record and HasPastDuePreference is true. A later reload throws. Under the present lines the flag becomes false and the record stays. If the past-due toggle runs now, its second condition holds and DeletePreference goes out with that record's PreferenceId. The view's code-behind reads IsToggled on the mid-bill switch, so its toggle handling probably reacts to programmatic changes as well as taps, and I would not rely on a finger being needed. With the new lines both the record and the flag end up empty, and the same toggle sends nothing.

The same stale record also does harm in the other direction. Suppose the customer switches past-due off, the delete succeeds, and the reload after it throws. Today the deleted record is still held with the flag off. When they switch it back on, the flag is true and the record is not null, so neither branch runs: the switch shows on and no create is ever sent. Once the record is dropped along with the flag, switching on gives a true flag and a null record, and the create request goes out.

The branch for a missing response or a missing list has the same flaw, since it sets only the two flags. Mid-bill has its own variant when the account is not eligible: the lookup is skipped, the record is null, and HasMidBillPreference keeps whatever it held before. If it was true, the load finishes with a switch that is on and nothing behind it, which the toggle code reads as a wish to create. Under the new lines that load gives null and false.

I could patch each spot by adding the missing assignment. That is how the code is built now, though: flag and record assignments scattered over three outcomes, with one left out in each bad case. I would rather have a single place that takes the two records found and derives the flags from them. If the flag is always computed as record not null, a load cannot express a disagreement. ApplyPreferences does this, and the success path and the catch both go through it.

Order matters inside that method. Setting a flag raises a change notification, and the view may run a toggle in response. If the flag changed first, such a toggle would compare a new flag with an old record and could send a request. So both records are stored first and the flags follow. By the time HasPastDuePreference announces false, PastDuePreference is already null.

With every outcome assigning the records, the early MidBillPreference = null has no job left. It also opens a window of its own: while the requests run, an enrolled customer has a true mid-bill flag and a null record, which is exactly the create condition. Keeping the last values until the fetch has ended closes that window, and it means the two notices behave alike during a load too.

The toggles are the other half. They are the same method written twice, differing in which record and flag they look at, four values in the create request and two analytics texts. The rule that compares record and flag is what this change has to keep right, and I do not want to keep it right in two copies. One TogglePreference now holds the rule, and the two existing methods supply what differs. I keep their names, since the commands on this class call them.

For the values that differ I pass a PreferenceInput holding only CategoryCode, MessageCode, Program and Enroll, and the shared method copies those into the full request next to the account and device fields. Passing four more strings beside the two event texts would make it easy to swap two of them unnoticed. A separate settings type would be tidier in theory, but it would mostly repeat property names that PreferenceInput already has. Reading the account and the device id stays inside the try, so a failure there is still handled by the sign-in check.

The record and flag arrive as arguments, so they are the state at the moment the toggle starts. The old code evaluated its second condition after the create branch had reloaded, meaning one call could in principle go on to delete. For a single call this should not happen: the create branch begins with a null record, and the reload either finds a record and sets the flag true, or finds none. With captured values the two conditions exclude each other, so I make the second an else if, which says plainly that one toggle performs at most one action.

What goes over the wire stays as it is. Mid-bill still sends "MET", "Y006", "MIDBIL" and "true"; past-due still sends "BILL", "Y007", an empty Program and "false". The analytics texts are carried over character for character, including the word "manually" that only the mid-bill enrolment has. The public properties keep their names and types, so the view, which reads HasMidBillPreference together with DeviceNotificationsAllowed, needs no change.

One consequence deserves a check. After a failed fetch the past-due switch shows off although the server may still have the enrolment, and turning it on will now send a create where the stale record used to suppress it. Mid-bill already behaves this way today, because its record is cleared before the fetch. I expect the service to tolerate a repeated create, but that still has to be confirmed. Holding on to the last known state after a failure would be a different choice, since the present code deliberately turns both switches off, and I leave that alone.

Tests should use a fake preference service and pin down the state after a load rather than the calls inside it. A successful load with both records, then one that throws, must leave both records null and both flags false, and running the past-due toggle afterwards must send no delete. A load for an ineligible account with the mid-bill flag set beforehand must end with that flag false, while a "Y007" record still turns past-due on. Finally, switching each notice on and off should produce exactly one create with the codes above, and one delete with the right PreferenceId.

@@ -3,9 +3,10 @@
  * may receive mid-bill notices and which of the two notification preferences already exist on the
  * server, and it creates or deletes a preference when the matching switch changes. Every toggle
  * calls the service and then reloads through GetPreferences, so the switch flags end up holding
- * what the server returned rather than what was tapped. IsBusy is set true for each load or
- * toggle. Service exceptions are caught, and the code falls back to false flags and a call to
- * SignInIfTokenExpired.
+ * what the server returned rather than what was tapped. A load sets each flag together with its
+ * record, so the two agree once it ends. IsBusy is set true for each load or toggle. Service
+ * exceptions are caught; a failed fetch leaves false flags and no records, and
+ * SignInIfTokenExpired is called.
  */
 using System;
 using System.Threading.Tasks;
@@ -87,8 +88,8 @@
         }
 
         /// <summary>
-        /// These hold the server records found on the last load, or null when none exist; their
-        /// PreferenceId is what a delete sends.
+        /// These hold the server records found on the last load, or null when none exist or the
+        /// fetch failed; their PreferenceId is what a delete sends.
         /// </summary>
         public Preference MidBillPreference { get; set; }
         public Preference PastDuePreference { get; set; }
@@ -163,9 +164,8 @@
         public async Task GetPreferences()
         {
             IsBusy = true;
-            // Cleared before the fetch so that an ineligible account or a failed fetch does not
-            // keep an old mid-bill record. PastDuePreference is not cleared here.
-            MidBillPreference = null;
+            // Both records keep their last values until the fetch has ended; ApplyPreferences then
+            // replaces them together with the flags.
 
             // Must finish first, because the IsMidBillEligible check below reads its result.
             await GetPreferenceEligibility();
@@ -173,44 +173,18 @@
             try
             {
                 var response = await _preferenceService.GetPreferences(await SecureStorageHelper.GetKey(StorageKey.UAGuid), SelectedAccount.AccountInformation.Contract);
-                if (response != null && response.Preferences != null)
-                {
-                    // When the account is not eligible, HasMidBillPreference is left at whatever
-                    // value it held before this load.
-                    if (IsMidBillEligible)
-                    {
-                        MidBillPreference = response.Preferences.Find(x => x.MessageCode == "Y006");
-                        if (MidBillPreference != null)
-                        {
-                            HasMidBillPreference = true;
-                        }
-                        else
-                        {
-                            HasMidBillPreference = false;
-                        }
-                    }     
-                    // The past-due preference is looked up whether or not the account is eligible
-                    // for mid-bill.
-                    PastDuePreference = response.Preferences.Find(x => x.MessageCode == "Y007");
-                    if (PastDuePreference != null)
-                    {
-                        HasPastDuePreference = true;
-                    }
-                    else
-                    {
-                        HasPastDuePreference = false;
-                    }
-                } else
-                {
-                    HasMidBillPreference = false;
-                    HasPastDuePreference = false;
-                }
+                var hasRecords = response != null && response.Preferences != null;
+                // No mid-bill record is taken for an account that is not eligible, which also turns
+                // its switch off. The past-due record does not depend on eligibility.
+                ApplyPreferences(
+                    hasRecords && IsMidBillEligible ? response.Preferences.Find(x => x.MessageCode == "Y006") : null,
+                    hasRecords ? response.Preferences.Find(x => x.MessageCode == "Y007") : null);
             } 
             catch (Exception e)
             {
-                // Any failure in the fetch turns both switches off before the sign-in check.
-                HasMidBillPreference = false;
-                HasPastDuePreference = false;
+                // Any failure in the fetch drops both records and turns both switches off before the
+                // sign-in check, so a later toggle cannot act on a record from an earlier load.
+                ApplyPreferences(null, null);
 
                 await SignInIfTokenExpired();
             }
@@ -218,39 +192,50 @@
         }
 
         /// <summary>
-        /// Compares the switch flag with the stored record. For example, turning the switch on sets
-        /// HasMidBillPreference true while MidBillPreference is null, so a preference is created
-        /// and the reload then finds it. Turning it off leaves a record with a false flag, so the
+        /// Sets both records and both switch flags from one load. The records go first, so code run
+        /// by a flag's change notification already finds that flag and its record in agreement.
+        /// </summary>
+        void ApplyPreferences(Preference midBill, Preference pastDue)
+        {
+            MidBillPreference = midBill;
+            PastDuePreference = pastDue;
+            HasMidBillPreference = midBill != null;
+            HasPastDuePreference = pastDue != null;
+        }
+
+        /// <summary>
+        /// Compares a switch flag with its stored record, both as they stood when the toggle began.
+        /// Turning a switch on gives a true flag without a record, so a preference is created and
+        /// the reload then finds it. Turning it off leaves a record with a false flag, so the
         /// record is deleted. When the two already agree, no request is sent.
         /// </summary>
-        private async Task ToggleMidBillPreference()
+        private async Task TogglePreference(Preference record, bool isSwitchedOn, PreferenceInput notice, string enrolledEvent, string unenrolledEvent)
         {
             IsBusy = true;
 
-            if (MidBillPreference == null && HasMidBillPreference)
+            if (record == null && isSwitchedOn)
             {
                 try
                 {
-                    // Builds the create request from the selected account's contract data and this
-                    // device's stored id; the category, message and program codes are fixed
-                    // values.
+                    // Builds the create request from the selected account's contract data, this
+                    // device's stored id and the fixed codes passed in for the notice.
                     var data = new PreferenceInput
                     {
                         ContractAccount = SelectedAccount.AccountInformation.ContractAccount,
                         Contract = SelectedAccount.AccountInformation.Contract,
                         DeviceId = await SecureStorageHelper.GetKey(StorageKey.UAGuid),
                         DeviceType = DeviceHelper.DeviceType,
-                        CategoryCode = "MET",
-                        MessageCode = "Y006",
-                        Program = "MIDBIL",
+                        CategoryCode = notice.CategoryCode,
+                        MessageCode = notice.MessageCode,
+                        Program = notice.Program,
                         ObjectTypeCode = "ISUCONTRCT",
                         ObjectValue = SelectedAccount.AccountInformation.Contract,
                         AttributeType = "",
                         AttributeValue = "",
-                        Enroll = "true"
+                        Enroll = notice.Enroll
                     };
                     await _preferenceService.CreatePreference(data);
-                    GoogleAnalytics.Current.Tracker.SendEvent("Notification preferences", "Mid bill notification manually enrolled");
+                    GoogleAnalytics.Current.Tracker.SendEvent("Notification preferences", enrolledEvent);
                 } catch (Exception e)
                 {
                     await SignInIfTokenExpired();
@@ -258,15 +243,12 @@
                 // Reloads even after a failed create, so the switch returns to the server's state.
                 await GetPreferences();
             }
-
-            // Checked after the reload above, so it sees the server-derived values, not the value
-            // the user tapped.
-            if (MidBillPreference != null && !HasMidBillPreference)
+            else if (record != null && !isSwitchedOn)
             {
                 try
                 {
-                    await _preferenceService.DeletePreference(MidBillPreference.PreferenceId);
-                    GoogleAnalytics.Current.Tracker.SendEvent("Notification preferences", "Mid bill notification unenrolled");
+                    await _preferenceService.DeletePreference(record.PreferenceId);
+                    GoogleAnalytics.Current.Tracker.SendEvent("Notification preferences", unenrolledEvent);
                 } catch (Exception e)
                 {
                     await SignInIfTokenExpired();
@@ -280,58 +262,33 @@
             
         }
 
-        /// <summary>
-        /// Works the same way as the mid-bill toggle, except there is no eligibility gate. The
-        /// fixed codes differ, Program is empty and Enroll is "false".
-        /// </summary>
-        private async Task TogglePastDuePreference()
-        {
-            IsBusy = true;
-
-            if (PastDuePreference == null && HasPastDuePreference)
-            {
-                try
-                {
-                    var data = new PreferenceInput
-                    {
-                        ContractAccount = SelectedAccount.AccountInformation.ContractAccount,
-                        Contract = SelectedAccount.AccountInformation.Contract,
-                        DeviceId = await SecureStorageHelper.GetKey(StorageKey.UAGuid),
-                        DeviceType = DeviceHelper.DeviceType,
-                        CategoryCode = "BILL",
-                        MessageCode = "Y007",
-                        Program = "",
-                        ObjectTypeCode = "ISUCONTRCT",
-                        ObjectValue = SelectedAccount.AccountInformation.Contract,
-                        AttributeType = "",
-                        AttributeValue = "",
-                        Enroll = "false"
-                    };
-                    await _preferenceService.CreatePreference(data);
-                    GoogleAnalytics.Current.Tracker.SendEvent("Notification preferences", "Past due notification enrolled");
-                } catch (Exception e)
-                {
-                    await SignInIfTokenExpired();
-                }
-                await GetPreferences();
-            }
-
-            if (PastDuePreference != null && !HasPastDuePreference)
-            {
-                try
-                {   
-                    await _preferenceService.DeletePreference(PastDuePreference.PreferenceId);
-                    GoogleAnalytics.Current.Tracker.SendEvent("Notification preferences", "Past due notification unenrolled");
-                } catch (Exception e)
-                {
-                    await SignInIfTokenExpired();
-                }
-                // Reloads even after a failed delete, so the switch shows the server's state
-                // again.
-                await GetPreferences();
-            }
-
-            IsBusy = false;
+        private Task ToggleMidBillPreference()
+        {
+            var notice = new PreferenceInput
+            {
+                CategoryCode = "MET",
+                MessageCode = "Y006",
+                Program = "MIDBIL",
+                Enroll = "true"
+            };
+            return TogglePreference(MidBillPreference, HasMidBillPreference, notice,
+                "Mid bill notification manually enrolled", "Mid bill notification unenrolled");
+        }
+
+        /// <summary>
+        /// The fixed codes differ from mid-bill: Program is empty and Enroll is "false".
+        /// </summary>
+        private Task TogglePastDuePreference()
+        {
+            var notice = new PreferenceInput
+            {
+                CategoryCode = "BILL",
+                MessageCode = "Y007",
+                Program = "",
+                Enroll = "false"
+            };
+            return TogglePreference(PastDuePreference, HasPastDuePreference, notice,
+                "Past due notification enrolled", "Past due notification unenrolled");
         }
 
         void NavigateToMyAccount()
